Starting an import of Microsoft 365 users into an organization leaves no trace on the portal server. When the import is refused or fails midway, an operator cannot tell which organization it was for, how many accounts it covered, or how far it got. The server log should show this for both successful and failed runs, without users' personal details. Responses and errors to the client stay unchanged.

RunImportAadUsersTask makes three lookups in a row, for the organization, its package and the package's user, and then calls RunImportAADUsersTaskAsync with the mapped accounts. Nothing in that sequence writes to a log. If the returned integer is an error, the method throws the exception built by ApiExceptionHelper.CreateApiException, which receives only the result. The organization id, the number of accounts and the chosen options are all known here, but they are not passed on with the failure. If one of the lookups throws instead, nothing in this method records which step was reached.

I want entries at the points where the outcome can diverge. The first goes before any proxy call, so that a failing lookup still leaves evidence of the request. The second follows the lookups and names the package and the owning user, because that user is handed to the import task and a wrong owner is hard to spot otherwise. It is a Debug entry, since it only matters during an investigation. The last one carries the result code, as an Error when IsError is true and as Information otherwise.

I considered wrapping the whole body in a try/catch that logs and rethrows. That would probably duplicate what the host already records for unhandled exceptions, and the request entry already supplies the missing context. Logging the accounts themselves would be more detailed, but they describe real people, so I log only accounts.Length. Reading Length early should be safe: with ApiController the array is bound from the request body, and a missing body is rejected before the action runs. The wording of the final entries says that the task returned a result, because the integer alone does not prove that every account has been imported.

Take organization 42 with three accounts, and suppose the task returns -1 and IsError treats that as an error. At present the client gets the exception and the method logs nothing. With the new lines the log holds a request entry with organization 42 and 3 accounts, then, if Debug is enabled, the owner entry, and then an Error entry with -1, 42 and 3. The same exception is thrown afterwards. If the result is not an error, the last entry is Information with the same values, and the integer is returned as before. If GetPackageAsync throws, only the request entry appears, which, if Debug is enabled, places the failure among the lookups.

The logger comes in as a constructor parameter next to proxies and authorizedUser. The controller is probably always created through dependency injection, where ILogger is available by default, but any code that constructs it directly would need the extra argument, and that still has to be checked. A test should use a recording logger and pin down the level and the organization id, account count and result for one error result and one normal result. It should also check that the exception and the return value are unaffected, and that no account name or address appears in any entry.

@@ -13,13 +13,14 @@
 using TalleRex.Providers.Base.HostedSolution;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Organizations.Organization.ActiveUsers.SharedControls;
 
 [Authorize]
 [ApiController]
 [Route("api/Organizations/Organization/ActiveUsers/SharedControls/[controller]/[action]")]
-public class O365UsersImportController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser) : ControllerBaseExt(proxies, authorizedUser), IO365UsersImportController
+public class O365UsersImportController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser, ILogger<O365UsersImportController> logger) : ControllerBaseExt(proxies, authorizedUser), IO365UsersImportController
 {
     [HttpPost]
     public async Task<ExchangeAccountUi[]> GetO365UsersForImport(int orgItemId)
@@ -60,11 +61,27 @@
     [HttpPost]
     public async Task<int> RunImportAadUsersTask(int orgItemId, ExchangeAccountUi[] accounts, int locationId, int serviceLevelId, bool sendPasswordReset)
     {
+        // Logged before the first proxy call, so a failing lookup still leaves a trace of the
+        // request. Only the number of accounts is logged, never their names or addresses.
+        logger.LogInformation(
+            "AAD users import requested for organization {OrgItemId}: {AccountCount} account(s), location {LocationId}, service level {ServiceLevelId}, send password reset: {SendPasswordReset}",
+            orgItemId,
+            accounts.Length,
+            locationId,
+            serviceLevelId,
+            sendPasswordReset);
+
         // The owning user is reached through the organization, then its package, then the
         // package's user, and is passed to the import task.
         var org = await Proxies.Organizations.GetOrganizationAsync(orgItemId);
         var orgPackage = await Proxies.Packages.GetPackageAsync(org.PackageId);
         var orgUser = await Proxies.Users.GetUserByIdAsync(orgPackage.UserId);
+
+        logger.LogDebug(
+            "AAD users import for organization {OrgItemId} runs with package {PackageId} and owning user {UserId}",
+            orgItemId,
+            org.PackageId,
+            orgPackage.UserId);
 
         var exchangeAccounts = accounts.ToArray(WebMapper.ToExchangeAccount);
         int result = await Proxies.MicrosoftOnline.RunImportAADUsersTaskAsync(orgItemId, exchangeAccounts, locationId, serviceLevelId, orgUser, sendPasswordReset);
@@ -73,8 +90,19 @@
         // sees a failure rather than a number.
         if (ApiExceptionHelper.IsError(result))
         {
+            logger.LogError(
+                "AAD users import task returned error {Result} for organization {OrgItemId} with {AccountCount} account(s)",
+                result,
+                orgItemId,
+                accounts.Length);
             throw ApiExceptionHelper.CreateApiException(result);
         }
+
+        logger.LogInformation(
+            "AAD users import task returned {Result} for organization {OrgItemId} with {AccountCount} account(s)",
+            result,
+            orgItemId,
+            accounts.Length);
 
         return result;
     }
